A panel file that has no title of its own should show "-" when opened. Today, if any control in the file carries a title element, the panel takes that control's text as its title, and the next save then writes it into the file as the panel's title. The EDS file reference is picked up in the same careless way.

Please make a panel's title and EDS file come only from the title and edsFile elements directly under the file's root element. When they are missing there, the title should be "-" and no EDS file should be set.

The loader finds both values with GetElementsByTagName on the document element, taking item 0. That method returns every descendant with the name, in document order, not just the direct children. So the question the code asks is "what is the first title anywhere in this file", while the question it means to ask is "what is the title of this panel". The two agree only while the panel has its own title and that title comes before any other, or while the file has no title at all.

The missing-title case is where this goes wrong. savePanel leaves the title element out when panel.Text is "-", and the loading side is meant to turn that absence back into "-" by catching the exception from a null item. But the exception only occurs if no title exists at any depth. Controls probably store their captions in title elements of their own, though the exact element name their configuration code uses still has to be checked. If they do, one titled control is enough to defeat the fallback.

Take a file whose root is form, with an objects element holding one control element that contains a title with the text Speed, and no title directly under form. Under the present lines item 0 is the control's title, no exception is thrown, and panel.Text becomes "Speed". On the next save panel.Text differs from "-", so a title element with Speed is written under the root, and the mistake is now permanent in the file. With the lookup confined to the root's children, nothing is found, panel.Text becomes "-", and the save leaves the title out again.

Order matters too. If someone writes a file by hand with the objects element first and a root-level title of Drive after it, the present lines still return Speed, because the control's title comes earlier in the document. Looking only at direct children gives Drive, whatever the order of the sections.

The edsFile lookup has the same cause and deserves the same cure. It is less likely to be hit, since a control has less reason to carry an element of that name, but an add-on control could. Then the panel would silently take its object descriptions from a file meant for something else. Fixing the title and leaving its neighbour with the identical flaw would be odd, so both go through one small private lookup, getPanelElement, which walks the ChildNodes of the document element and returns the first element with the wanted name, or null.

I considered keeping GetElementsByTagName and rejecting hits that have an objects ancestor. That would tolerate a title wrapped in some other header element, but it means climbing parents for each hit to support a layout savePanel never produces: it appends the title straight to the document element. An XPath query would also work, but a short loop needs no query string and compares the Name of each element, which is the same qualified name the present call matches on. The price of the direct-child rule is that a hand-made file with its title or edsFile buried in a wrapper no longer has it recognised. I accept that, because the saved form defines the format.

With a lookup that can return null, absence no longer needs an exception. The title becomes a plain choice between InnerText and "-". An empty title element still gives an empty string, as now, since the element exists. For the EDS file I keep a try block around the path work, because GetFullPath can still reject bad text and setESDFile may throw on its own; those failures are swallowed today and should stay swallowed. Only the missing element moves out to an ordinary condition, and the comment that blamed the exception on a missing element has to change with it.

The path expression itself stays as it is: directory of the panel file, separator, then the element's text. A file in /panels with a root-level edsFile of motor.eds still resolves to /panels/motor.eds. How absolute paths behave there is a separate question that I do not want to mix into this.

Callers need no change. The main window and the existing round-trip checks call loadObjectPanel with a panel, a node and a file name, and the signature stays. Files with root-level title and edsFile elements ahead of everything else give the same values as before. On the saving side the condition is already right, so I only add a comment saying what the omission relies on.

Tests should pin down three things. A file with a titled control and no panel title loads with Text equal to "-", and saving it and loading it again still gives "-". A file whose root title follows the controls loads that root title. And an edsFile element nested inside a control leaves the panel without an EDS file, while one directly under the root is still resolved against the panel file's folder.

@@ -5,7 +5,9 @@
  * configuration interface the control implements reads its part of the element. Saving runs the
  * reverse path: each control finds its factory by type and every applicable handler appends its
  * XML. The static constructor registers built-in entries, then types from assemblies in the
- * UserComponents folder, and registration order decides which factory wins.
+ * UserComponents folder, and registration order decides which factory wins. The panel's own title
+ * and EDS file are elements directly under the root; elements of the same name that belong to a
+ * control are left to the handlers.
  */
 using System;
 using System.IO;
@@ -193,7 +195,8 @@
 
 		/// <summary>
 		/// Loads an XML defined object panel and loads it to this instance.
-		/// The XML-Definition can be found
+		/// The panel's title and EDS file are taken only from the title and edsFile elements
+		/// directly under the root element. Without them the title is "-" and no EDS file is set.
 		/// </summary>
 		/// <param name="file">XML Definition File</param>
 		public static void loadObjectPanel(ObjectPanel panel, Node canNode, String file)
@@ -203,25 +206,22 @@
 			panel.setSourceFile(file);
 			panel.ToolTipText = file;
 
-			try
-			{
-				// The edsFile text is resolved against the panel file's directory and made
-				// absolute; if the element is missing, the exception is swallowed and no EDS file
-				// is set.
-				panel.setESDFile(Path.GetFullPath(Path.GetDirectoryName(file)+Path.DirectorySeparatorChar+xmlDocument.DocumentElement.GetElementsByTagName("edsFile").Item(0).InnerText));
-			}
-			catch(Exception) {}
-
-			try
-			{
-				panel.Text = xmlDocument.DocumentElement.GetElementsByTagName("title").Item(0).InnerText;
-			}
-			catch(Exception)
-			{
-				// "-" marks a missing title; savePanel omits the title element for this value, so
-				// it round-trips.
-				panel.Text = "-";
-			}
+			XmlElement edsFile = getPanelElement(xmlDocument, "edsFile");
+			if(edsFile != null)
+			{
+				try
+				{
+					// The edsFile text is resolved against the panel file's directory and made
+					// absolute; if that fails, the exception is swallowed and no EDS file is set.
+					panel.setESDFile(Path.GetFullPath(Path.GetDirectoryName(file)+Path.DirectorySeparatorChar+edsFile.InnerText));
+				}
+				catch(Exception) {}
+			}
+
+			// "-" marks a missing title; savePanel omits the title element for this value, so it
+			// round-trips even when controls have titles of their own.
+			XmlElement title = getPanelElement(xmlDocument, "title");
+			panel.Text = (title != null) ? title.InnerText : "-";
 
 			// Layout is suspended and scrolling turned off while controls are added, then both are
 			// restored at the end.
@@ -256,6 +256,26 @@
 
 
 		/// <summary>
+		/// Returns the first element with the given name directly under the root element, or null.
+		/// Deeper elements are ignored, because they describe a control and not the panel.
+		/// </summary>
+		/// <param name="xmlDocument">Loaded panel file</param>
+		/// <param name="name">Name of the element</param>
+		private static XmlElement getPanelElement(XmlDocument xmlDocument, string name)
+		{
+			foreach(XmlNode node in xmlDocument.DocumentElement.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if(element != null && element.Name == name)
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
 		/// Saves an XML defined object panel to this file
 		/// </summary>
 		public static void savePanel(ObjectPanel panel, string file)
@@ -276,6 +296,7 @@
 				node.InnerText = new FileName(panel.getEDSFileName()).ToString(file);
 				xmlDocument.DocumentElement.AppendChild(node);
 			}
+			// No title element under the root is read back as "-", whatever the controls contain.
 			if(panel.Text != "-")
 			{
 				node = xmlDocument.CreateElement("title");
